When subscribing fails or is cancelled partway, the subscription that was just built is abandoned. The caller only gets the exception and never receives the object, so nobody can dispose it, and whatever it had already acquired may stay open. Repeated attempts can pile up such leftovers.

A failed attempt should clean up after itself, for both publish/subscribe and request/reply. The caller must still get the original exception, even if the cleanup goes wrong too; in that case the cleanup problem should appear as a warning in the log. Successful subscribing must behave as it does today.

Both methods build a subscription, await its SubscribeAsync and then return it as an IAsyncDisposable. That return is the only way the object leaves the method. The comment in the publish/subscribe case says as much: if subscribing throws, the exception reaches the caller and the subscription object is never handed out. It is described as intended behaviour, but it leaves a hole, because the object that is not handed out is also not disposed.

The cause is a gap in ownership. Until the return, the method is the sole holder of the subscription; after it, the caller is. When the await throws, ownership never transfers, yet the method lets go of its reference anyway. The subscription receives the connectionProvider, so it probably opens a connection or consumer during SubscribeAsync, and a failure after that point would leave it dangling. A caller that retries builds a new object each time, so the leftovers can add up.

The cleanup therefore belongs here and not with the caller, who has nothing to call DisposeAsync on. One could argue that each subscription class should tidy up inside its own SubscribeAsync, but that puts the same duty in two classes, while the place that creates the object and decides whether to hand it over is this one. An await using declaration is no alternative either, since it would dispose the subscription on success as well and return a dead object.

So I wrap only the SubscribeAsync await in a try, and in the catch I dispose the subscription and rethrow with a bare throw, which keeps the original exception and its stack trace. The catch has no type filter, because cancellation surfaces as an exception like any other and leaves the same half-finished object behind. The two methods build different subscription types, so I keep the try in each of them and share only the disposal step, which needs nothing more than IAsyncDisposable.

Disposal can fail too, especially on a subscription that never got fully started. If that exception escaped from the catch block, it would replace the one that explains why subscribing failed. The shared step therefore catches it and writes it as a warning through the logger that the class already passes to its subscriptions. Swallowing it silently would hide a possible leak, and combining both into an AggregateException would change the exception type that callers may be catching today.

Take a publish/subscribe call whose token is cancelled while SubscribeAsync is running, so that it throws OperationCanceledException. Under the present lines the caller gets that exception and DisposeAsync is called zero times. Under the new lines the caller gets the same exception, and DisposeAsync has been called once before it arrives. Now take a request/reply call where SubscribeAsync throws TimeoutException and DisposeAsync then throws InvalidOperationException. Today the caller sees the TimeoutException and the second problem never arises, since nothing is disposed. Afterwards the caller still sees the TimeoutException, and the InvalidOperationException ends up in the warning.

One visible effect is timing: a failing call now completes only once disposal has finished, so a slow disposal delays the exception. I accept that, because a caller that retries straight away should not race against the remains of its previous attempt. DisposeAsync takes no token, so an already cancelled ct does not cut the cleanup short. What still has to be checked is that both subscription classes tolerate DisposeAsync after an incomplete subscribe; if one does not, the warning will show it without disturbing the caller.

Tests should pin down, for each of the two methods, that a throwing subscribe leads to exactly one disposal and that the same exception instance comes out. A further case should make disposal throw as well and expect the subscribe exception plus one warning. The success path needs a check that the returned object has not been disposed. The comments that describe the failure path also have to mention the disposal, otherwise they would tell only half of what happens.

@@ -4,8 +4,9 @@
  * PublishSubscription or RequestReplySubscription it builds, so all subscriptions made by one
  * Subscriber share them. Each call builds a fresh subscription, awaits its SubscribeAsync, and
  * only then returns it as an IAsyncDisposable, so the caller receives an object that is already
- * subscribed. Both methods are explicit interface implementations, reachable only through
- * ISubscriber<TChannel>.
+ * subscribed. If SubscribeAsync fails or is cancelled, the subscription is disposed here before
+ * the exception reaches the caller. Both methods are explicit interface implementations,
+ * reachable only through ISubscriber<TChannel>.
  */
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Channel;
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Client;
@@ -53,9 +54,19 @@
                                                                                        objectByteConverter, 
                                                                                        messageTypeAttributeService,
                                                                                        messagePayloadValidator);
-        // Awaited before returning. If subscribing throws, the exception reaches the caller and
-        // the subscription object is never handed out.
-        await subscription.SubscribeAsync(ct);
+        // Awaited before returning. If subscribing throws, the subscription object is never handed
+        // out, so the caller cannot dispose it. It is disposed here and the original exception
+        // then reaches the caller.
+        try
+        {
+            await subscription.SubscribeAsync(ct);
+        }
+        catch
+        {
+            await DisposeAfterFailedSubscribeAsync(subscription);
+            throw;
+        }
+
         return subscription;
     }
     
@@ -63,15 +74,38 @@
     async Task<IAsyncDisposable> ISubscriber<TChannel>.SubscribeAsync<TRequestReplyChannel, TRequest, TReply>(IRequestHandler<TRequestReplyChannel, TRequest, TReply> requestHandler, 
                                                                                                               CancellationToken ct)
     {
-        // Same steps as the publish/subscribe case, using the request handler and both payload
-        // types.
+        // Same steps as the publish/subscribe case, including the disposal after a failure, using
+        // the request handler and both payload types.
         var subscription = new RequestReplySubscription<TRequestReplyChannel, TRequest, TReply>(requestHandler, 
                                                                                                  logger,
                                                                                                  connectionProvider, 
                                                                                                  objectByteConverter, 
                                                                                                  messageTypeAttributeService,
                                                                                                  messagePayloadValidator);
-        await subscription.SubscribeAsync(ct);
+        try
+        {
+            await subscription.SubscribeAsync(ct);
+        }
+        catch
+        {
+            await DisposeAfterFailedSubscribeAsync(subscription);
+            throw;
+        }
+
         return subscription;
     }
+
+    // Never throws, so that a failing disposal cannot replace the exception that made subscribing
+    // fail. The disposal problem is only logged.
+    private async Task DisposeAfterFailedSubscribeAsync(IAsyncDisposable subscription)
+    {
+        try
+        {
+            await subscription.DisposeAsync();
+        }
+        catch (Exception disposeException)
+        {
+            logger.LogWarning(disposeException, "Could not dispose a subscription after subscribing had failed.");
+        }
+    }
 }
